The import tests repeat their own scaffolding. A database beside the one under test is set up step by step in both the upgrade test and the reports test. The reports test also handles a raw SQLite connection and command inline, and opens, runs and disposes the reports copier in two slightly different forms. This buries the part that matters: what the source holds, who the payer is and what the copy yields. Please state each of these mechanics once so the tests read as scenarios. Fixture data, checks and expected results must stay exactly as they are.

The reports test mixes two kinds of code. One kind is the scenario: a source file with reports in it, a target with a different payer, a refusal, then a real copy. The other kind is mechanics: building a path, creating a database there, opening a connection, wrapping a script in a command, constructing a copier and disposing of it. The mechanics sit between the scenario lines at the same level, so a reader has to sort one from the other each time.

Three pieces are repeated or out of place. A path under `db.Folder` is combined with a file name and given to `TestDatabase.Create` in the upgrade test and again in the reports test, once as a nested expression and once through a local. The `ReportsCopier` is built in a `using` and asked to `CopyReports` twice, once inside a block lambda with discards and once with two locals declared beforehand. And the fixture script is an argument buried in the second of two stacked `using` statements, with its `ExecuteNonQuery` dangling far below, after the last inserted row.

I want three small private helpers beside `Import`, which already plays this role for the extract-then-write pair. `CreateInFolder` takes the test database and a file name, creates the file and returns its path. `ExecuteIn` runs a script in a given database file. `CopyReports` opens the copier on a file, runs it and disposes of it. Each does one thing, and the tests keep the values that make them different from one another.

I considered one helper that creates the second database and fills it in the same call. The upgrade test has no script for its install database, so that helper would need an optional argument and a branch for the missing script. Two helpers avoid the branch, and the reports test loses nothing: it creates the file on one line and fills it on the next.

I also considered moving the whole reports script into a method of its own. That would shorten the test, but it would also take away the rows that explain its outcome. The reader needs to see rows 50 and 51 tied to report 5 and row 60 tied to report 6 next to the copy itself. So the script stays in the test, and only the connection and command around it go.

`db.Execute` looks like a candidate for running the script, but the test uses it to put payer 101 into the target. The source rows have to land in the separate file, so a connection opened on that path is still needed. `ExecuteIn` keeps the same connection string, "Data Source=" followed by the path, and the same `OpenAndReturn` call. I keep the SQLite types fully qualified as they are now, so no new import is needed.

Disposal order is what I have to be careful about. At present the command and the connection are both disposed as soon as the script has run, before the target's payer is inserted and before any copier opens the file. In `ExecuteIn` the two `using` statements end when the method returns, which is the same moment. The same goes for the copier: the first one is disposed while the exception leaves the `using`, and the second one directly after its call, so neither outlives its step. That matters for a SQLite file that is opened repeatedly within one test.

The copier helper keeps the two `out` parameters rather than returning an array or a tuple. The counts then keep the names `inSource` and `loaded` at the call, and whatever reads them afterwards in the test needs no change. The refusal case has no use for them and passes discards, as it does now. With inline declarations, the separate `int inSource, loaded;` line is no longer necessary.

For the refusal, take the target with payer 101 against the source with payer 100. Today the lambda constructs the copier and calls it, and `DifferentPayersException` reaches `Assert.Throws`. With the helper, the lambda is a single call that still contains both the construction and the copy, so an exception from either one is caught by the same assertion. The helper has no `catch`, so the exception type arrives unaltered. The lambda is a void call, and it binds to the `Action` form just as the present block lambda does.

For the real copy, `db.Execute` first sets every payer id to 100. The present lines then fill `inSource` and `loaded` with 1 and 1, as the comment above them says, because only report 5 has a reply with the accepted status. The new call passes the same path to the same copier method and hands the same two numbers back. For the install database, `CreateInFolder(db, "pu6_install.sqlite3")` combines `db.Folder` with that name and creates the file at the same path as before; the returned path is simply not needed there.

The script text needs a little attention because it is a verbatim string. Its leading spaces and line breaks are part of the value, so I leave the statements at their current indentation, which also suits an argument of `ExecuteIn`. Only the opening and the tail after the closing quote differ. The comments around these places describe the data and the outcomes, not the mechanics, so they remain true and stay put.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing cases go on pinning the same things: the refusal for differing payers, the counts of 1 once the ids agree, and the upgrade finding its install database in the test folder. A slip in a helper, such as a wrong path or a script run against the wrong file, should surface there, since the copier would probably find no reports table to read or no matching payer.

@@ -87,6 +87,39 @@
             new SqLiteDataWriter().WriteDataToSqlite();
         }
 
+        /// <summary>
+        /// Creates a second database of the same schema in the folder of the given one and returns
+        /// the path of the new file.
+        /// </summary>
+        private static string CreateInFolder(TestDatabase db, string name)
+        {
+            string file = Path.Combine(db.Folder, name);
+            TestDatabase.Create(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs a script in the given database file over a connection of its own. The connection is
+        /// closed on return, so the file is free for whoever opens it next. TestDatabase.Execute
+        /// is the one to use for the database under test.
+        /// </summary>
+        private static void ExecuteIn(string file, string script)
+        {
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file).OpenAndReturn())
+            using (var command = new System.Data.SQLite.SQLiteCommand(script, connection))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies the reports of the given file into the database under test. The copier lives only
+        /// for this one call, and its exceptions reach the caller as they are.
+        /// </summary>
+        private static void CopyReports(string file, out int inSource, out int loaded)
+        {
+            using (var copier = new ReportsCopier(file))
+                copier.CopyReports(out inSource, out loaded);
+        }
+
         [Fact]
         public void InitDataIsWrittenIntoTheDatabase()
         {
@@ -154,7 +187,7 @@
                     (1, NULL, 'И', '3010190A001PB1', 'ИВАНОВ', 2025, 3, 9.0), (2, 7, 'К', '3020290B002PB2', 'ПЕТРОВ', 2025, 1, 6.0);");
                 // The install database is created inside the test folder. After the upgrade, no
                 // pu6_install.sqlite3 remains in the working directory.
-                TestDatabase.Create(Path.Combine(db.Folder, "pu6_install.sqlite3"));
+                CreateInFolder(db, "pu6_install.sqlite3");
                 // an old copy and its backup left by earlier upgrades
                 File.WriteAllText("pu6_old.sqlite3", "");
                 // These are empty leftovers from earlier runs. The upgrade must cope with an
@@ -184,10 +217,8 @@
                 // This is the source for ReportsCopier: a second database of the same schema plus
                 // a tblReportParam table holding the dictionaries version. Row 51 is inserted
                 // before row 50 even though it has the higher order number.
-                string file = Path.Combine(db.Folder, "reports.sqlite3");
-                TestDatabase.Create(file);
-                using (var reports = new System.Data.SQLite.SQLiteConnection("Data Source=" + file).OpenAndReturn())
-                using (var command = new System.Data.SQLite.SQLiteCommand(@"
+                string file = CreateInFolder(db, "reports.sqlite3");
+                ExecuteIn(file, @"
                     create table tblReportParam (dictionariesVersion INTEGER, NABIRALKAVERSION TEXT);
                     insert into tblReportParam values (2, '6.4.1');
                     insert into tblTariff (tariffId, part1) values (4, 12.0);
@@ -198,25 +229,18 @@
                     insert into tblVELLABEXReportRow (vellabexReportRowId, orderNum, vellabexReportId, vellabexProfessionId, rowType, okrbCode, subCode, tariff, beginDate, endDate) values
                       (51, 2, 5, 2, 'NEW', 8322, 2, 6.0, '2025-01-01 00:00:00', '2025-12-31 00:00:00'),
                       (50, 1, 5, 1, 'NEW', 7212, 1, 9.0, '2025-01-01 00:00:00', '2025-12-31 00:00:00'),
-                      (60, 1, 6, 1, 'NEW', 7212, 1, 9.0, '2025-01-01 00:00:00', '2025-12-31 00:00:00');", reports))
-                    command.ExecuteNonQuery();
+                      (60, 1, 6, 1, 'NEW', 7212, 1, 9.0, '2025-01-01 00:00:00', '2025-12-31 00:00:00');");
 
                 // The target now holds payer 101 while the source holds payer 100, so the copier
                 // must refuse with DifferentPayersException.
                 db.Execute("insert into tblPayer (payerId, unp, cShortName) values (101, 190000001, 'ДРУГОЙ')");
-                Assert.Throws<DifferentPayersException>(() =>
-                {
-                    using (var copier = new ReportsCopier(file))
-                        copier.CopyReports(out _, out _);
-                });
+                Assert.Throws<DifferentPayersException>(() => CopyReports(file, out _, out _));
                 // Setting every payer id to 100 makes the payers match for the real copy.
                 db.Execute("update tblPayer set payerId = 100");
 
                 // Both counts come out as 1: only report 5 is taken. Its reply has status 5, which
                 // loads as ReplyStatusEnum.OK, while report 6's reply has status 2.
-                int inSource, loaded;
-                using (var copier = new ReportsCopier(file))
-                    copier.CopyReports(out inSource, out loaded);
+                CopyReports(file, out int inSource, out int loaded);
 
                 var report = Assert.Single(new ReportDB().GetReports());
                 var rows = new VELLABEXRowDB().LoadReportRows(report.ReportId);
